The retention option of CLNDB only understands a plain number of days. Something like 26w is silently ignored and the current retention stays in force. Let users also give the time in weeks (w) or years of 365 days (y), and describe this in the command help.

The retention text goes straight into int.TryParse, and anything that is not a plain integer is dropped without a word. The help only speaks of a time in days, so someone thinking in weeks or years has to do the conversion. If they type 26w instead, the parse fails and the current retention is kept. That matters for a command that deletes records, above all in silent mode, where the help says the user is not asked first.

I read the unit from the last character, ignoring case, strip it, and multiply the remaining number by 7 or 365. The result still lands in retentionDays, so whatever reads that field afterwards keeps working in days. Separate options for weeks and years would need a rule for what happens when several are given, while a suffix keeps one value with one meaning. I leave months out because their length varies; a year is fixed at 365 days and the help says so.

With 26w, the present code fails to parse and leaves retentionDays alone; the new code sets it to 182. With 2Y it goes from ignored to 730. A plain 90 has a factor of 1 and gives 90 both before and after. Zero and negative numbers are still taken as they parse, with or without a unit. A lone w leaves an empty string, which does not parse and is ignored as before.

Multiplication brings one new risk: 6000000y parses as an integer but exceeds the int range once converted to days, and a wrapped result would be a wrong retention. I therefore compute the product as long for the check and ignore the value if it does not fit, in line with how unreadable values are treated. The comment above the parse has to cover that case too. Tests should pin down 90, 26w, 2Y, a lone w, an unknown suffix such as 5x, and the oversized year value.

@@ -41,6 +41,7 @@
 
 [--r/--retention:<days>]
 	Optional: Define a retention time in days from where on a data record is defined as expired.
+	Append w to give the time in weeks or y to give it in years of 365 days, e.g. --retention:26w.
 	
 [--s/--silent]
 	Optional: Silent mode, do not calculate and ask the user before cleaning up the database.
@@ -75,11 +76,20 @@
                     {
                         string value = this.CmdAttributesList[RETENTION].Value;
 
-                        // A value that does not parse as an integer is ignored and the current
-                        // retention is kept. Zero and negative values are taken as parsed.
-                        if (int.TryParse(value, out int i))
+                        // An optional suffix gives the unit: w for weeks, y for years of 365 days.
+                        bool isWeeks = value.EndsWith("w", StringComparison.OrdinalIgnoreCase);
+                        bool isYears = value.EndsWith("y", StringComparison.OrdinalIgnoreCase);
+                        int daysPerUnit = isWeeks ? 7 : (isYears ? 365 : 1);
+                        string number = (isWeeks || isYears) ? value.Substring(0, value.Length - 1) : value;
+
+                        // A number that does not parse as an integer, or whose days exceed the
+                        // integer range, is ignored and the current retention is kept. Zero and
+                        // negative values are taken as parsed.
+                        if (int.TryParse(number, out int i)
+                            && (long)i * daysPerUnit >= int.MinValue
+                            && (long)i * daysPerUnit <= int.MaxValue)
                         {
-                            this.retentionDays = i;
+                            this.retentionDays = i * daysPerUnit;
                         }
                     }
 
